The attachment preview only ever shows a picture scaled down to fit the screen. Small print on a scanned page or a detail in a photo cannot be read without opening the file with the Open button.

Let people look closer inside the preview. Pinching should enlarge the picture, double-tapping should switch between an enlarged view and the whole picture, and dragging should move an enlarged picture without losing it off screen. While a picture is enlarged, touches on it belong to the preview. Every newly selected attachment must start with the whole picture visible, as today. The placeholder stays as it is.

The bitmap preview is a plain ImageView whose scale type is FitCenter. That setting computes one transform from the size of the view and the size of the picture, and nothing in the preview ever changes it. No touch handling is attached to the view either, so the fitted size is both the starting size and the only size.

That is fine for a quick glance, but the container is meant to be a large preview, and an attachment can easily be a scan whose text becomes unreadable once a whole page is squeezed into the space above the thumbnails. The pixels are already in the decoded bitmap; the view simply offers no way to get at them.

FitCenter cannot be kept while zooming, because it owns the transform. The ImageView has a Matrix scale type that draws with whatever matrix it is given, so I switch to that and take over the fitting arithmetic. An alternative is to change the view's ScaleX and ScaleY, but those enlarge the view itself, and touch coordinates and panning limits then have to be reasoned about in a moving frame. With a matrix the view stays put and only its content moves.

The first obligation is that the starting picture looks the way it does now. FitCenter uses the smaller of the two width and height ratios and centres the result, also enlarging small pictures. FitImage does the same using the drawable's intrinsic size, not the bitmap's pixel count, since the drawable is what the matrix is applied to. Take a view of 1080 by 1440 and a drawable of 2160 by 1440. The ratios are 0.5 and 1, so both the present setting and the new arithmetic draw it at 1080 by 720 with 360 pixels free above and below.

Zoom is tracked relative to that fit, so 1 always means the whole picture whatever its dimensions. I cap it at 4, and a double tap goes to 2.5. Clamping happens on the zoom level before the matrix is touched, and the matrix receives only the ratio between the new and old level. At 2.5, a pinch step with factor 2 asks for 5, gets 4, and scales the matrix by 1.6. A pinch inwards stops at 1, so the picture can never become smaller than the fit.

The double tap shows the difference well. Today two taps in the middle of that 1080 by 1440 view leave the picture at 1080 by 720. With the change, a double tap at 540, 720 enlarges it to 2700 by 1800 around the finger, with its left edge at -810 and its top at -180. Both directions still cover the view, so no correction is needed. A second double tap returns to the fit.

Tapping in the empty band is the less friendly case. At 540, 100 the same enlargement puts the top edge at 750, leaving more than half the view blank. Every matrix change therefore goes through ApplyImageMatrix, which maps the drawable's rectangle and moves it back. On an axis where the picture is no larger than the view it is centred; where it is larger, an edge may not come inside the view. Here the top is pulled to 0. The same rule limits dragging: from a left edge of -810, a drag of 1000 pixels to the right would reach 190 and is held at 0.

Layout timing needs care. The image is created with its visibility set to Gone, and a RelativeLayout does not lay out a gone child, so on the first preview its width and height are still zero when the bitmap arrives. FitImage returns early in that case, and a layout change handler fits the picture as soon as the view gets a size. The handler compares old and new dimensions, so it also covers rotation, while a layout pass that changes nothing leaves the user's zoom alone. A zoom lost on rotation seems acceptable, because the old pan position means little in a differently shaped view.

The next trap is when to reset. Loading is async void and several loads may overlap, so tapping the same thumbnail twice can finish two downloads for the same selection. At present the second result only replaces the bitmap with the same picture, which nobody notices. If every finished load reset the zoom, the picture would snap back while someone is reading it.

The visibility already carries the information I need. Starting a load hides the bitmap image, and a result for an older selection is dropped before it is displayed. So if the image is already visible when a bitmap arrives, an earlier load of the same selection has shown it, and the zoom should survive. If it is hidden, this is a fresh preview and it is fitted. I use that instead of an extra counter, and note the dependency on ShowLoadingIndicator so that nobody breaks it by accident.

For the gestures I rely on the platform's ScaleGestureDetector and GestureDetector, because hand-written pointer tracking would repeat their thresholds and double-tap timing badly. Both receive every touch event, so a pinch whose midpoint moves also pans. The scale detector has its own double-tap-and-drag gesture, which would compete with the double tap here, so it is switched off. The listeners are small nested classes that only forward to the preview.

Touches on the bitmap image are now consumed, which is a visible change for anything surrounding the preview that listens for them. While the picture is enlarged, or more than one finger is down, the image also asks its parents not to intercept, otherwise a scrolling container could steal a drag. At the fitted size with a single finger I do not make that request, so any paging container around this view can still take over. The placeholder gets no handler, since there is nothing in it to inspect.

A file that cannot be decoded gives a null bitmap. The image view then has no usable intrinsic size, and FitImage stops before dividing by it. The result is an empty preview, exactly what FitCenter produces for the same input, so that behaviour does not move.

Tests should pin the geometry first: the fitted rectangle for wide, tall and small pictures, the bounds of 1 and 4, and the edge rule for the off-centre double tap above. After that come the state cases, where a different selection starts fitted, a second result for the same selection keeps the zoom, and a size change refits. The gestures themselves are best checked on a device, including a drag on an enlarged picture inside whatever container probably hosts this view.

@@ -5,7 +5,8 @@
  * preview load. The default image, the bitmap image and the progress bar are built in
  * InitializeContent and stack in one container. The show/hide helpers switch which of them is
  * visible. A preview that finishes downloading after the selection has changed is dropped rather
- * than shown.
+ * than shown. The bitmap image can be pinched, double-tapped and dragged to look at details. Each
+ * newly selected attachment starts with the whole picture in view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class AttachmentPreviewView : ToolBarContentView<AttachmentPreviewViewModel>
     {
+        // Zoom levels are relative to the fitted picture, so 1 always shows the whole bitmap.
+        private const float MinimumZoom = 1f;
+        private const float MaximumZoom = 4f;
+        private const float DoubleTapZoom = 2.5f;
+
         public AttachmentPreviewView(MainActivity mainActivity, AttachmentPreviewViewModel viewModel)
             : base(mainActivity, viewModel)
         {
@@ -54,6 +60,12 @@
         private ImageView _image;
         private ProgressBar _progressIndicator; 
         private ListThumbnailSliderView _thumbnails;
+
+        // The matrix places the bitmap inside _image; _zoom is the level it currently contains.
+        private readonly Matrix _imageMatrix = new Matrix();
+        private float _zoom = MinimumZoom;
+        private ScaleGestureDetector _scaleDetector;
+        private GestureDetector _gestureDetector;
 
         protected override void InitializeContent(ContentHolder contentHolder)
         {
@@ -114,14 +126,26 @@
                 Visibility = ViewStates.Gone,
             };
 
-            // FitCenter scales the whole bitmap to fit the view while keeping its aspect ratio.
-            _image.SetScaleType(ImageView.ScaleType.FitCenter);
+            // The bitmap is placed by _imageMatrix. FitImage scales the whole bitmap to fit the view
+            // while keeping its aspect ratio, and the gestures zoom and pan from there.
+            _image.SetScaleType(ImageView.ScaleType.Matrix);
             
             _image.SetForegroundGravity(GravityFlags.Center);
 
             var imageFrameParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             
             imageFrameParams.AddRule(LayoutRules.CenterInParent);
+
+            // Quick scale (double tap and drag) is off because a double tap already toggles the zoom.
+            _scaleDetector = new ScaleGestureDetector(Context, new PinchListener(this))
+            {
+                QuickScaleEnabled = false,
+            };
+
+            _gestureDetector = new GestureDetector(Context, new PanListener(this));
+
+            _image.Touch += ImageTouched;
+            _image.LayoutChange += ImageLayoutChanged;
 
             // An indeterminate spinner, 70 dips square and centred, is shown while a preview
             // downloads.
@@ -151,6 +175,38 @@
 
             base.InitializeContent(contentHolder);
         }
+
+        /// <summary>
+        /// Feeds both gesture detectors. Surrounding views may not take over the touch while the
+        /// picture is enlarged or being pinched.
+        /// </summary>
+        void ImageTouched(object sender, View.TouchEventArgs e)
+        {
+            _scaleDetector.OnTouchEvent(e.Event);
+            _gestureDetector.OnTouchEvent(e.Event);
+
+            if (_zoom > MinimumZoom || e.Event.PointerCount > 1)
+            {
+                _image.Parent.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The image has no size until it is first shown, and gets a new one on rotation. Both
+        /// cases need a new fit; a layout pass that keeps the size leaves the zoom alone.
+        /// </summary>
+        void ImageLayoutChanged(object sender, View.LayoutChangeEventArgs e)
+        {
+            var widthChanged = e.Right - e.Left != e.OldRight - e.OldLeft;
+            var heightChanged = e.Bottom - e.Top != e.OldBottom - e.OldTop;
+
+            if (widthChanged || heightChanged)
+            {
+                FitImage();
+            }
+        }
         
         /// <summary>
         /// Each path that changes the selection uses this method, so the view model, toolbar title
@@ -210,6 +266,13 @@
             var photo = BitmapFactory.DecodeFile(Mellatra.Core.Application.Files.FileHelper.GetLocalStorageFileName(documentPath));
             _image.SetImageBitmap(photo);
 
+            // An image that is already visible was shown by an earlier load of this same selection,
+            // so the user may have zoomed it and the zoom is kept.
+            if (_image.Visibility != ViewStates.Visible)
+            {
+                FitImage();
+            }
+
             _image.Visibility = ViewStates.Visible;
             
             HideLoadingIndicator();
@@ -227,7 +290,8 @@
         }
 
         /// <summary>
-        /// Hides both images so that only the spinner is visible while a load is running.
+        /// Hides both images so that only the spinner is visible while a load is running. The load
+        /// relies on the bitmap being hidden here to know that its preview must start unzoomed.
         /// </summary>
         void ShowLoadingIndicator()
         {
@@ -242,11 +306,137 @@
         }
 
         /// <summary>
+        /// Shows the whole picture, centred and as large as the view allows. Does nothing visible
+        /// until the image has both a size and a decoded bitmap.
+        /// </summary>
+        void FitImage()
+        {
+            _zoom = MinimumZoom;
+            _imageMatrix.Reset();
+
+            var drawable = _image.Drawable;
+
+            if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0
+                || _image.Width <= 0 || _image.Height <= 0)
+            {
+                return;
+            }
+
+            var scale = Math.Min((float)_image.Width / drawable.IntrinsicWidth, (float)_image.Height / drawable.IntrinsicHeight);
+
+            _imageMatrix.SetScale(scale, scale);
+            ApplyImageMatrix();
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by the factor, within the allowed levels, around the given point.
+        /// </summary>
+        void ZoomImage(float factor, float focusX, float focusY)
+        {
+            var zoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, _zoom * factor));
+            var change = zoom / _zoom;
+
+            _zoom = zoom;
+            _imageMatrix.PostScale(change, change, focusX, focusY);
+            ApplyImageMatrix();
+        }
+
+        /// <summary>
+        /// Moves the picture from the enlarged view back to the whole one, or the other way round.
+        /// </summary>
+        void ToggleZoom(float focusX, float focusY)
+        {
+            if (_zoom > MinimumZoom)
+            {
+                FitImage();
+                return;
+            }
+
+            ZoomImage(DoubleTapZoom, focusX, focusY);
+        }
+
+        /// <summary>
+        /// Hands the matrix to the image after moving the picture back to where it fills the view.
+        /// </summary>
+        void ApplyImageMatrix()
+        {
+            var bounds = new RectF(0, 0, _image.Drawable.IntrinsicWidth, _image.Drawable.IntrinsicHeight);
+            _imageMatrix.MapRect(bounds);
+
+            _imageMatrix.PostTranslate(
+                GetCorrection(bounds.Left, bounds.Right, _image.Width),
+                GetCorrection(bounds.Top, bounds.Bottom, _image.Height));
+
+            _image.ImageMatrix = _imageMatrix;
+        }
+
+        /// <summary>
+        /// The distance to move along one axis: a picture no larger than the view is centred, and
+        /// the edges of a larger one may not come inside the view.
+        /// </summary>
+        static float GetCorrection(float start, float end, float viewSize)
+        {
+            var size = end - start;
+
+            if (size <= viewSize)
+            {
+                return (viewSize - size) / 2 - start;
+            }
+
+            if (start > 0)
+            {
+                return -start;
+            }
+
+            return end < viewSize ? viewSize - end : 0;
+        }
+
+        /// <summary>
         /// Makes the same pop call as the toolbar's back button.
         /// </summary>
         void ClickedBack()
         {
             ViewModel.PopViewFromWorkspace();
+        }
+
+        private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly AttachmentPreviewView _view;
+
+            public PinchListener(AttachmentPreviewView view)
+            {
+                _view = view;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                _view.ZoomImage(detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+        }
+
+        private class PanListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly AttachmentPreviewView _view;
+
+            public PanListener(AttachmentPreviewView view)
+            {
+                _view = view;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                // The distances run against the finger, so the picture moves by their negatives.
+                _view._imageMatrix.PostTranslate(-distanceX, -distanceY);
+                _view.ApplyImageMatrix();
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _view.ToggleZoom(e.GetX(), e.GetY());
+                return true;
+            }
         }
     }
 }
